A parents list row that has been disabled once keeps its disabled text colour for good. When the same row view becomes enabled again, through a changed binding or because the list reuses it for another entry, it accepts input but its main text still looks disabled. Users then read available parents as unavailable.

Enabling a row should bring back the main text colour it had before it was disabled, including any pressed or selected variants. This must also hold when the row is disabled several times in succession. Rows that are never disabled should look as they do now.

The Enabled setter handles only one direction. It passes the value to the base class, then reads Enabled back, and if the row is enabled it returns at once. Only when the row is disabled does it look up itemMainText and set the FieldWidgetDisabledText colour on it. The comment in the setter says as much: the enabled case does not touch the text colour. That is fine for a view that is bound once and never changes, but nothing in the setter undoes the colour it has applied.

That matters because this is a list row. The adapter tests whether the view it holds is already a ParentsListItemView and creates a binding set between it and a ParentsListItemViewModel, so one view instance probably serves several entries during its life. Even without reuse, a bound Enabled value can go from false to true while the row is on screen. In both cases the view carries the disabled colour into a state where it is wrong.

Take a row whose main text is black. It is bound with Enabled false, and the text takes the disabled colour. It is then bound with Enabled true. Today the base class gets true, the early return fires, and the text stays in the disabled colour. With the change, black is remembered when false arrives and put back when true arrives, so the row ends up black and enabled.

The simplest repair would be to set a fixed enabled colour in the other branch. I do not want that, because it would invent a value the layout already owns. It would also change rows that were never disabled, since binding true to a fresh row would repaint it. The text should return to whatever it had, so the view has to remember it.

What it remembers should be the full ColorStateList from TextColors, not the single current colour. If the layout gives the main text a state list, say dark by default and white when pressed, saving only the current colour would flatten it to plain dark after one round trip. Restoring the list through the matching SetTextColor overload keeps every variant. This needs the Android.Content.Res namespace and nothing further.

The next question is when to read it. The constructor already takes a snapshot of the background, and copying that pattern is tempting. But the background belongs to the row itself, while the text colour belongs to a child. If the child comes from the row's layout, it is probably attached only after the constructor has run, and the lookup would give null. Reading the colours at the moment the row is about to be disabled avoids that, and it also picks up a colour that other code has set while the row was enabled. I will leave a short remark in the constructor so that nobody moves the capture there later.

Within the setter, the read has to come before base.Enabled is assigned. I do not know whether the base class restyles its text when it is disabled; that still has to be checked. If it does, reading afterwards would save an already altered colour as the enabled one. Reading first is right in either case. After the assignment I keep the existing habit of asking Enabled rather than trusting value, so if the base class declines to disable the row, the setter takes the restore path and puts the same colours back.

Repeated values need care. If false arrives twice, a naive second read would save the disabled colour, and enabling would then restore exactly the wrong thing. So the copy is taken only when none is held, and it is dropped once it has been restored. For the black row, the sequence false, false, true keeps black from the first call, skips the second read, and ends in black. A true on a row that was never disabled finds no copy and leaves the text alone, which is what happens today.

The missing child stays harmless. The present code uses a null-conditional call on the text view, and I keep that in all three uses of the lookup. If the text view does not exist when the row is disabled, no colour is applied and none is remembered, so there is nothing to restore later. One limit remains: if other code sets a text colour directly while the row is disabled, enabling overwrites it with the remembered one. That seems acceptable, because the disabled look belongs to this setter.

The comments have to follow. The header says each setter applies its change at once, and it should now also say that enabling a row brings its text colour back. The remark in the setter about leaving the colour untouched becomes false and goes. The property keeps its name, type and accessors, so the existing bindings need no change.

A test should inflate a row, note the main text's TextColors, and check that after false then true the same colours are back, with a multi-state list as well as a plain colour. It should pin down false, false, true, since that is where a careless version fails. It should also check that true on a fresh row changes nothing, that false still gives the disabled colour, and that a second full cycle works after the copy has been dropped.

@@ -1,9 +1,11 @@
 /*
  * Gives a parents list row a disabled text colour, a left indent and a mandatory background. The
  * list binds Enabled, IndentWidth and Mandatory to these properties. Each setter applies its
- * change to the view at once.
+ * change to the view at once. Enabling a row again gives its main text the colours it had before
+ * it was disabled, so a row view can be bound to one entry after another.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -23,18 +25,23 @@
             get { return base.Enabled; }
             set
             {
+                // The colours are read before the base class sees the new value, so that the
+                // copy is the enabled look whatever the base class does with the text.
+                if (!value)
+                {
+                    KeepEnabledTextColors();
+                }
+
                 base.Enabled = value;
 
-                // Only the disabled case changes anything here; when the row is enabled, the
-                // setter returns without touching the text colour.
                 if (Enabled)
                 {
-                    return;
+                    RestoreEnabledTextColors();
                 }
-
-                var mainTextView = FindViewById<TextView>(Resource.Id.itemMainText);
-
-                mainTextView?.SetTextColor(DorvaLin.Core.Base.Resource.Colors.FieldWidgetDisabledText.ToAndroidColor());
+                else
+                {
+                    FindMainTextView()?.SetTextColor(DorvaLin.Core.Base.Resource.Colors.FieldWidgetDisabledText.ToAndroidColor());
+                }
             }
         }
 
@@ -84,16 +91,55 @@
             // The background is captured here, before any Mandatory value is set, so that the
             // snapshot is the inflated one and not the mandatory drawable.
             _originalBackground = this.Background;
+
+            // The text colours are not captured here, because the main text view may not be
+            // attached yet. The Enabled setter reads them when the row is about to be disabled.
         }
 
         #region Private Fields
 
         private readonly Drawable _originalBackground;
 
+        // Holds the main text colours while the row is disabled; null at any other time.
+        private ColorStateList _enabledTextColors;
+
         private int _indentWidth;
         
         private bool _mandatory;
 
         #endregion
+
+        #region Private Methods
+
+        private TextView FindMainTextView()
+        {
+            return FindViewById<TextView>(Resource.Id.itemMainText);
+        }
+
+        private void KeepEnabledTextColors()
+        {
+            // A row that is disabled twice in succession already shows the disabled colour the
+            // second time, so the first copy is the one to keep.
+            if (_enabledTextColors != null)
+            {
+                return;
+            }
+
+            _enabledTextColors = FindMainTextView()?.TextColors;
+        }
+
+        private void RestoreEnabledTextColors()
+        {
+            // Without a copy the row has not been disabled, and its text is left alone.
+            if (_enabledTextColors == null)
+            {
+                return;
+            }
+
+            FindMainTextView()?.SetTextColor(_enabledTextColors);
+            _enabledTextColors = null;
+        }
+
+        #endregion
     }
 }
